The dataset converters only turn a single stored row into its MCL configuration, so exporting a whole dataset means looping by hand for each kind of row. The order of the entries is then whatever order the rows happen to arrive in. Two exports of an unchanged dataset can list the same entries differently, which makes exported configurations hard to compare or keep under version control. It should be possible to convert all edge, activity, attribute view or variant rows in one go and get them back in a predictable, culture-independent name order. The existing single-row conversions must keep behaving exactly as they do now.

The header comment sums up the present design: one static method per kind, no shared state, no database access. Each method takes one row and returns one configuration object. That is a clean unit, but it stops one step short of what an export needs, because a dataset has many edges, activities, views and variants, and nothing in this class deals with them as a set.

The consequence is that order is nobody's concern here. A converter that sees one row cannot know where that row belongs among the others, so the sequence in the exported configuration is decided entirely by whoever loops over the rows. MclProjectWriter calls these four methods one row at a time, so its output probably follows the order of its queries. Unless those queries sort explicitly, a database is free to return the same rows in a different sequence next time, and I would have to check that side before claiming more.

For a configuration language that people may read, compare or store beside other text, that matters. A reordered list looks like a change even when every value is the same. I want the class that defines how dataset rows map to configurations to define their sequence too, so that each exporter does not have to invent its own rule.

I therefore add one set-level method per kind next to the single-row method it builds on. Each sorts the rows, passes them through the existing converter and returns a list. Reusing the converter is the important part: the field mapping stays in one place, so a field added to the single-row method later appears in the set-level result without further work. I give the new methods plural names instead of overloading the old ones, which keeps the method group passed to Select unambiguous and makes a call site say clearly whether it handles one row or many.

The alternative is to leave this class alone and sort in the calling code or in the queries. Sorting in a query ties the result to the database collation, which can differ between installations, and sorting in the caller repeats the same rule wherever an export is written. Sorting configurations after conversion would also work, but the rows already carry the names I need, and sorting first lets the conversion remain a simple final projection.

The keys follow what identifies each kind to a reader. Edges sort by ActivityName1 and then ActivityName2, so all edges leaving one activity stand together. Activities sort by ActivityName. Attribute views sort by DataViewName, and since two views could share a name, DatasetAttributeViewId settles the tie. Variants sort by VariantFullString and then VariantName. All name comparisons use StringComparer.Ordinal, because a culture-sensitive comparison would let the machine's regional settings influence the file, which is exactly the kind of variation I want to remove.

Take three edge rows arriving as B to C, A to C, A to B. With only the single-row method, three calls made in that sequence yield B to C, A to C, A to B, and a different arrival order yields a different list. With the set-level method the result is A to B, A to C, B to C whichever way the rows come in. For activities named "approve" and "Submit", the ordinal rule puts "Submit" first, because uppercase letters have lower code values than lowercase ones. That may look odd to a person, but it is the same on every machine, and I prefer that to a friendlier order that shifts with the culture.

A few edge cases follow from LINQ itself. An empty sequence gives an empty list. A missing name does not break the sort, since the ordinal comparer accepts null and places it before any text. Rows whose keys are fully equal keep their incoming order because OrderBy is stable, so duplicate edges, activities or variants would still depend on arrival order; those names probably identify a row within a dataset, so I do not add further keys. The input collection itself is not reordered, and the result is a materialised list, so later changes to the source collection do not add or drop entries.

The existing methods keep their names, parameters and bodies, so the project writer compiles and receives what it receives today. Its exports do not become ordered until it calls the set-level methods, and that switch is a separate step. The header comment does have to change, since it states that there is one static method per kind, and I use it to record the ordering as well. I also import System, System.Collections.Generic and System.Linq explicitly, so the file does not rely on the project having implicit usings enabled.

Tests should pin down the order and the reuse of the mapping. For each kind I would pass the same rows in two different sequences and expect equal key sequences back, including a pair that differs only in letter case to fix the ordinal rule. Two attribute views with the same name should come out by id in both runs. One further check should compare an element of the list with the single-row conversion of the same row, field by field, so that the two paths cannot drift apart.

@@ -1,11 +1,15 @@
 /*
  * Converts four kinds of stored dataset rows (edge, activity, attribute view and variant info)
- * into their MCL configuration counterparts. There is one static method per kind, with no shared
- * state and no database access. Each method is the inverse of the matching MclDatasetReader
+ * into their MCL configuration counterparts. Each kind has a static method for one row and one for
+ * a set of rows, which returns them in a fixed order by name. There is no shared
+ * state and no database access. Each row method is the inverse of the matching MclDatasetReader
  * factory, which ignores the exported DatasetId and stamps its own new dataset id instead.
  */
 namespace valdetor.SolutionIO.MCL;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using valdetor.DatabaseRepository.Implementation;
 using valdetor.DatabaseRepository.Models;
 using valdetor.Engine.ConfigurationLanguage;
@@ -32,6 +36,19 @@
     }
 
     /// <summary>
+    /// Converts a set of edges, ordered by first and then second activity name. The comparison is
+    /// ordinal, so the order does not depend on the database or on the machine's culture.
+    /// </summary>
+    public static List<DatasetEdgeInfoConfiguration> TblEdgeInfosToConfigurations(IEnumerable<TblDatasetEdgeInfo> tblEdgeInfos)
+    {
+        return tblEdgeInfos
+            .OrderBy(edgeInfo => edgeInfo.ActivityName1, StringComparer.Ordinal)
+            .ThenBy(edgeInfo => edgeInfo.ActivityName2, StringComparer.Ordinal)
+            .Select(TblEdgeInfoToConfiguration)
+            .ToList();
+    }
+
+    /// <summary>
     /// No row id is exported here, only ActivityName with its display, cost, time and conformance
     /// fields. The reader rebuilds the row under the new dataset id.
     /// </summary>
@@ -53,6 +70,18 @@
     }
 
     /// <summary>
+    /// Converts a set of activities, ordered by ActivityName with an ordinal comparison.
+    /// DisplayName plays no part in the order, so renaming an activity for display moves nothing.
+    /// </summary>
+    public static List<DatasetActivityInfoConfiguration> TblActivityInfosToConfigurations(IEnumerable<TblDatasetActivityInfo> tblActivityInfos)
+    {
+        return tblActivityInfos
+            .OrderBy(activityInfo => activityInfo.ActivityName, StringComparer.Ordinal)
+            .Select(TblActivityInfoToConfiguration)
+            .ToList();
+    }
+
+    /// <summary>
     /// DatasetAttributeViewId is exported, and the reader copies it back unchanged without passing
     /// it through ReplaceGuidsList as it does for block and dashboard ids.
     /// </summary>
@@ -67,6 +96,19 @@
             ViewSettings = tblDatasetAttributeView.ViewSettings,
             ViewType = tblDatasetAttributeView.ViewType
         };
+    }
+
+    /// <summary>
+    /// Converts a set of attribute views, ordered by DataViewName with an ordinal comparison.
+    /// Views that share a name are ordered by DatasetAttributeViewId.
+    /// </summary>
+    public static List<DatasetAttributeViewConfiguration> TblAttributeViewsToConfigurations(IEnumerable<TblDatasetAttributeView> tblAttributeViews)
+    {
+        return tblAttributeViews
+            .OrderBy(attributeView => attributeView.DataViewName, StringComparer.Ordinal)
+            .ThenBy(attributeView => attributeView.DatasetAttributeViewId)
+            .Select(TblAttributeViewToConfiguration)
+            .ToList();
     }
 
     /// <summary>
@@ -89,4 +131,17 @@
             ConformanceSource = tblInfo.ConformanceSource
         };
     }
+
+    /// <summary>
+    /// Converts a set of variants, ordered by VariantFullString and then VariantName, both with
+    /// an ordinal comparison.
+    /// </summary>
+    public static List<DatasetVariantInfoConfiguration> TblVariantInfosToConfigurations(IEnumerable<TblDatasetVariantInfo> tblInfos)
+    {
+        return tblInfos
+            .OrderBy(variantInfo => variantInfo.VariantFullString, StringComparer.Ordinal)
+            .ThenBy(variantInfo => variantInfo.VariantName, StringComparer.Ordinal)
+            .Select(TblVariantInfoToConfiguration)
+            .ToList();
+    }
 }
